The spell checker check is satisfied as soon as two known misspellings are gone from the window's text. It would pass if the words were deleted, if other text were damaged, or if the sample never held them. We want it to show what was corrected: report each misspelt word with the suggestion chosen for it, and count a failure when a known misspelling was never corrected in the dialog, when the final text is not the original with just those corrections, or when the closing message never appears. A missing closing message must not affect later message boxes.

The spell check step opens its window, reports the text, calls CheckSpelling, reports the text again and then asks one question: does the text still contain "sentense" or "mispelt"? If neither is there, nothing is counted in failures. That is a test of absence, and absence is a weak thing to test for a tool whose job is to put something right.

Take a sample text such as "This sentense is mispelt." as an illustration. If the Change button removed the words instead of replacing them, the window would end with "This  is ." and the present condition would be false, so the step would pass. The same goes for an empty text box. If somebody reworded the sample so that it no longer held either misspelling, the condition would be false before the checker did anything, and the step would pass without a dialog ever opening.

The information needed for a better answer already passes through the dialog step. By the time it posts the click on the change button, it has the misspelt word in a local variable and a suggestion list with a selected entry. The code just doesn't keep the pair. So I record it at that point, in a list on the class beside spellDialog, since the dialog step and the check that started it share state that way already.

With the pairs kept, the check can work out what the text ought to be: take the text as it stood before CheckSpelling, put each suggestion in place of its word, and compare. For my example, if the selected suggestions are "sentence" and "misspelt", the expected text is "This sentence is misspelt." and a window ending with "This  is ." differs from it, so a failure is counted. A correct run ends with the expected text and counts nothing.

The obvious alternative is to write the corrected sentence into the check as a constant. I don't want that. Which suggestion comes first depends on the dictionary, and a constant would break when the dictionary ranks its words differently, even though the dialog did exactly what it was asked. It would also tie this check to the exact wording of the window's sample. Deriving the expectation from what the dialog offered tests the control and not the dictionary.

I record the selected item of the suggestions list, not the item at index zero. The doc comment speaks of the first suggestion, and the two are probably the same, but the selected one is presumably what the button applies. The word is trimmed before it is kept, in case the editor's selection takes in a neighbouring space; otherwise the space would be swallowed in the expected text and a good run would look wrong.

Replacing the word needs some care. A plain string Replace changes every occurrence and also matches inside longer words, whereas one dialog step should stand for one occurrence. So I look for the first whole-word match and replace only that. In "concat cat", searching for "cat" first hits index 3, where the preceding character is a letter, so it is passed over and index 7 is returned. A word that occurs twice is corrected by two recorded steps, because after the first replacement the next search finds the remaining one.

Two small cases follow from that search. An empty selection gives an empty word, which IndexOf would find at the start of any text, so the search returns -1 for it at once. A recorded word that is not in the text leaves the expected text as it is. That doesn't hide much: if the checker really changed something else, the final comparison still differs.

Line ends are the one difference I choose to ignore. The dialog has its own editor, and a rich text control tends to hand back "\n" where a text box holds "\r\n". I haven't established whether the checker writes the text back that way, but a line-end difference says nothing about spelling, so both sides are brought to "\n" before the comparison. All other characters, including spaces and punctuation, must match exactly.

The known misspellings move into one array, because they are now needed twice: once for the existing test that neither remains, which stays, and once to require that each was corrected through the dialog. The second use compares without regard to case, so that a word at the start of a sentence still counts. This is what catches the sample that has lost its misspellings: with no recorded correction for "sentense", the check names it and counts a failure.

The closing message is the other loose end. Answering it reports the notice and clears spellDialog, but nothing notices if it never comes. In that case spellDialog stays set, and the next form whose type name contains "MessageBox" is taken as the spell checker's and answered with OK, whatever tool opened it. I add a flag set where the notice is answered, count a failure when it is still false after the check, and clear spellDialog when the check ends. CheckSpelling has to have finished with its dialogs by then; the present code already relies on that when it reads the text straight after the call.

Both the list and the flag are reset just before CheckSpelling, so they describe only the current check. One broken run may now count more than one failure: if a misspelling is left alone, the old test counts it and the test for an uncorrected word counts it too. That fits a counter of mismatches, and each new failure comes with a report line saying what was wrong, where the existing condition only adds to the number.

Nothing changes for the rest of the script. HandleToolWindow is called with each form and its boolean result is used as a condition, and it still answers true for the notice. The control checks and base checks call Wait and PressKey, and neither is altered. Everything new is private to the class, and the constructor that the program calls is untouched. I mend the comments on the way: the header explains the kept corrections, and the summary on spellDialog says that the end of the check clears it as well.

This file is itself a check, so what matters is which outcomes it separates. A good run should report the corrections and add nothing to failures. A deleted word, an altered neighbouring word, a sample without the known misspellings and a missing closing message should each add at least one. The whole-word search is the piece most worth trying by hand: a match at the very start, at the very end, inside a longer word, and no match at all. At the start and the end there is no neighbouring character to read, so the bounds are tested before the text is indexed.

@@ -3,7 +3,9 @@
  * control in code, reports what it shows and counts every mismatch in failures. Modal dialogs that
  * a tool opens are answered by HandleToolWindow: the spell check dialog, its closing message and
  * the More Colors dialog. The shared spellDialog field ties the spell checker's dialogs together,
- * because a message box is taken only while a spell check dialog has been seen. PressKey and Wait
+ * because a message box is taken only while a spell check dialog has been seen. The words changed
+ * in that dialog are kept in spellCorrections, from which the spell check works out the text the
+ * window must end with. PressKey and Wait
  * stand in for real keys and for time passing, letting queued messages, timers and posted clicks
  * run between steps.
  */
@@ -28,10 +30,24 @@
         /// </summary>
         private readonly HashSet<Form> toolWindows = new HashSet<Form>();
         /// <summary>
-        /// Set by each spell dialog step and cleared when the closing message is answered; while it
-        /// is set, a message box is taken as the spell checker's.
+        /// Set by each spell dialog step and cleared when the closing message is answered or the
+        /// spell check ends; while it is set, a message box is taken as the spell checker's.
         /// </summary>
         private Form spellDialog;
+        /// <summary>
+        /// The misspelt words the spell check window's text is known to hold; each must be
+        /// corrected through the dialog.
+        /// </summary>
+        private static readonly string[] knownMisspellings = { "sentense", "mispelt" };
+        /// <summary>
+        /// The corrections made in the spell check dialog, in their order: the misspelt word and
+        /// the suggestion chosen for it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> spellCorrections = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Whether the spell checker's closing message was answered in the current spell check.
+        /// </summary>
+        private bool spellNoticeAnswered;
 
         private void RunTools()
         {
@@ -83,6 +99,7 @@
                 // The message the spell checker closes with.
                 toolWindows.Add(form);
                 Report("spell check notice", Describe(form));
+                spellNoticeAnswered = true;
                 spellDialog = null;
                 form.DialogResult = DialogResult.OK;
                 return true;
@@ -104,22 +121,63 @@
         private void RunSpellCheck()
         {
             var window = Open(new SpellCheckWindow());
-            Report("spell checker window", "\"" + window.TextBox.Text + "\"");
+            string before = window.TextBox.Text;
+            Report("spell checker window", "\"" + before + "\"");
+            spellCorrections.Clear();
+            spellNoticeAnswered = false;
             // Each dialog step this raises goes through HandleToolWindow, which changes the word
-            // to its first suggestion, so neither known misspelling may remain afterwards.
+            // to its first suggestion and keeps the pair in spellCorrections, so neither known
+            // misspelling may remain afterwards.
             window.CheckSpelling();
-            Report("spell checker", "text after the check: \"" + window.TextBox.Text + "\"");
-            if (window.TextBox.Text.Contains("sentense") || window.TextBox.Text.Contains("mispelt"))
-            {
-                failures++;
-            }
+            string after = window.TextBox.Text;
+            Report("spell checker", "text after the check: \"" + after + "\"");
+            if (knownMisspellings.Any(m => after.Contains(m)))
+            {
+                failures++;
+            }
+            CheckSpellCorrections(before, after);
+            // The check is over: a later message box belongs to another tool.
+            spellDialog = null;
             Save(window, "SpellChecker");
             window.Close();
         }
 
         /// <summary>
-        /// One step of the spell check dialog: reports the misspelt word and its suggestions and
-        /// changes it to the first suggestion.
+        /// Reports the corrections made in the spell check dialog and requires that every known
+        /// misspelling is among them, that they alone account for the text the check ends with,
+        /// and that the closing message was answered.
+        /// </summary>
+        private void CheckSpellCorrections(string before, string after)
+        {
+            Report("spell check corrections", spellCorrections.Count == 0 ? "none"
+                : string.Join(", ", spellCorrections.Select(c => "\"" + c.Key + "\" to \"" + c.Value + "\"")));
+            // Case is ignored, as a misspelt word may begin a sentence.
+            var missed = knownMisspellings
+                .Where(m => !spellCorrections.Any(c => string.Equals(c.Key, m, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+            if (missed.Count > 0)
+            {
+                Report("spell check corrections", "never corrected: " + string.Join(", ", missed));
+                failures++;
+            }
+            // Line ends may be rewritten on the way through the dialog's editor; everything else
+            // must match exactly.
+            string expected = ApplySpellCorrections(before, spellCorrections);
+            if (after.Replace("\r\n", "\n") != expected.Replace("\r\n", "\n"))
+            {
+                Report("spell check corrections", "the text should be \"" + expected + "\"");
+                failures++;
+            }
+            if (!spellNoticeAnswered)
+            {
+                Report("spell check notice", "missing");
+                failures++;
+            }
+        }
+
+        /// <summary>
+        /// One step of the spell check dialog: reports the misspelt word and its suggestions,
+        /// changes it to the first suggestion and keeps the correction in spellCorrections.
         /// </summary>
         private void StepSpellDialog(Form dialog)
         {
@@ -146,6 +204,9 @@
                 dialog.Close();
                 return;
             }
+            // Kept before the click, which moves the dialog on to the next word. The selection may
+            // take in a space beside the word, which is no part of the correction.
+            spellCorrections.Add(new KeyValuePair<string, string>(word.Trim(), suggestions.SelectedItem.ToString()));
             // Clicked after the tick returns: the click may open a modal box the watcher must see.
             dialog.BeginInvoke(new Action(change.PerformClick));
         }
@@ -292,6 +353,46 @@
                 .Invoke(control, new object[] { new KeyEventArgs(key) });
         }
 
+        /// <summary>
+        /// The text with each correction made once, at the first place its word still stands.
+        /// </summary>
+        private static string ApplySpellCorrections(string text, IEnumerable<KeyValuePair<string, string>> corrections)
+        {
+            foreach (var correction in corrections)
+            {
+                int at = FindWord(text, correction.Key);
+                if (at >= 0)
+                {
+                    text = text.Substring(0, at) + correction.Value + text.Substring(at + correction.Key.Length);
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Where the word first stands in the text as a whole word; -1 if it does not.
+        /// </summary>
+        private static int FindWord(string text, string word)
+        {
+            // IndexOf finds an empty word anywhere.
+            if (word.Length == 0)
+            {
+                return -1;
+            }
+            int at = text.IndexOf(word, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                int end = at + word.Length;
+                // A letter or digit on either side makes this a part of a longer word.
+                if ((at == 0 || !char.IsLetterOrDigit(text[at - 1])) && (end == text.Length || !char.IsLetterOrDigit(text[end])))
+                {
+                    return at;
+                }
+                at = text.IndexOf(word, at + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
         private static void Wait(int milliseconds)
         {
             // Keeps the message loop running for the given time, pumping every 20 ms, so timers
